The main menu carousel stops dead at its ends: pressing right on the last page or left on the first does nothing, so a player who wants the page at the other end has to step back through every page between. Please add an inspector option, off by default, that lets a left or right press at an end continue to the page at the opposite end. With it on, the arrows should show that the move is possible, including when the menu first opens. Menus that leave it off must behave exactly as they do today.

Today onMoveCallBack gives up as soon as next is null, and its own comment says that is how a direction without a neighbour arrives. On a three-page menu A, B, C linked left to right, pressing Right on C therefore reaches the first check and returns. Nothing tells the player why, and getting from C back to A means passing through B. For a carousel that is an awkward dead end, and nothing in the serialized fields lets a scene choose otherwise.

The arrows carry the same assumption. Each side is lit only when the destination item has a selectOnLeft or selectOnRight neighbour, so arriving on A turns the left arrow off. If I only made the press work, the arrows would contradict it, so both have to follow the same rule. The existing init sets up the items, puts the page highlight on the first icon and leaves the arrows alone, which means the first page would keep whatever arrow state the scene starts with until the first move. With the option on, init has to set them as well.

One could get wrapping with no code by linking the last item's selectOnRight to the first item in the scene. That has to be repeated and kept right in every menu whenever pages are added or reordered, and it gives no single switch. I prefer a serialized bool, _isLoop, defaulting to false, so existing scenes that have no saved value for it keep the present behaviour.

For finding the far end I considered taking the first or last entry of _mainMenuItems. That relies on the array being in left-to-right order, whereas the arrows already trust the navigation links. So findLoopTarget walks the links away from the pressed direction: for Right it follows selectOnLeft until there is none. On C with Right it goes to B, then A, and returns A's GameObject. The callback then carries on with A as next, as for an ordinary move. With the option off the same call returns null and the press is ignored as before.

A few cases need care. Up and Down with no neighbour must stay ignored, so the search answers null for any direction but Left and Right. A single page has nowhere to go, and returning the item itself would make it slide against itself; the search returns null when it never leaves current. The walk also stops at a linked object that has no OnMoveMenuItem, because the callback needs that component on its destination. Finally, links that run in a circle further along could trap an open-ended loop, so the number of steps is bounded by the length of _mainMenuItems.

The arrows for A in the example now come out as follows. With _isLoop false, selectOnLeft is null and the search returns null, so the left side gets false, exactly the value it gets now; the right side gets true because B is there. With _isLoop true, the left side also gets true, since searching Left from A ends on C. Putting both conditions in setArrowsActive keeps init and the callback from drifting apart. The page highlight needs nothing extra: the scene wires each page's Select event to onSelectPage, so it follows the selection.

The part I cannot settle from this code is the animation setup. A page that last left towards one side may now have to enter from the other, and the Animator controller has to accept that trigger from the state the page rests in. That must be checked before a scene turns the option on. It also still has to be checked that the navigation links are in place when init runs, since the opening arrow state reads them there. Both concerns apply only with the option enabled, which is another reason to leave it off by default.

A test should build three linked items and pin down that Right on the last selects the first and Left on the first selects the last with the option on, and that neither changes the selection with it off. It should also cover Up at an end, a lone page, and the arrow values on both end pages in both settings, including straight after init with the option on.

@@ -26,6 +26,7 @@
 	[SerializeField] private ArrowAnimators		_arrows = null;         // 移動の矢印.
 	[SerializeField] private RectTransform[]	_pageIcons = null;      // ページのアイコン.
 	[SerializeField] private RectTransform		_selectPageIcon = null; // 選択しているページのアイコン.
+	[SerializeField] private bool				_isLoop = false;        // 端のページから反対側の端に移動するか.
 
 	/// <summary>
 	/// Trigger ids are hashed once with Animator.StringToHash, so SetTrigger needs no string lookup
@@ -81,6 +82,13 @@
 
 		// Starts with the page highlight on the first page icon.
 		this.onSelectPage(0);
+
+		// With looping on, the first page may need an arrow on a side that has no neighbour.
+		if (this._isLoop && this._arrows != null && this._mainMenuItems != null
+			&& this._mainMenuItems.Length > 0 && this._mainMenuItems[0] != null)
+		{
+			this.setArrowsActive(this._mainMenuItems[0]);
+		}
 	}
 
 	/// <summary>
@@ -91,18 +99,19 @@
 	/// <param name="moveDir">移動方向.</param>
 	public void onMoveCallBack(OnMoveMenuItem current, GameObject next, MoveDirection moveDir)
 	{
-		// A direction with no neighbour arrives with next null and is ignored, so moving off an
-		// edge item does nothing.
-		if (current == null || next == null) { return; }
+		if (current == null) { return; }
+
+		// A direction with no neighbour arrives with next null. Moving off an edge item goes to the
+		// opposite edge if looping is on, and does nothing otherwise.
+		if (next == null) { next = this.findLoopTarget(current, moveDir); }
+		if (next == null) { return; }
 
 		OnMoveMenuItem onMoveSib = next.GetComponent<OnMoveMenuItem>();
 
 		if (this._arrows != null)
 		{
-			// The arrows reflect the destination item: each side is shown only if that item has a
-			// neighbour there.
-			this._arrows.setActiveLeftAlpha(onMoveSib.navigation.selectOnLeft != null);
-			this._arrows.setActiveRightAlpha(onMoveSib.navigation.selectOnRight != null);
+			// The arrows reflect the destination item.
+			this.setArrowsActive(onMoveSib);
 			this._arrows.activeArrowAnimation(moveDir);
 		}
 
@@ -220,6 +229,43 @@
 	}
 
 	/// <summary>
+	/// 矢印の表示を設定. 隣のアイテムかループ先がある方向だけ表示する.
+	/// </summary>
+	/// <param name="item">表示の基準になるアイテム.</param>
+	private void setArrowsActive(OnMoveMenuItem item)
+	{
+		this._arrows.setActiveLeftAlpha(item.navigation.selectOnLeft != null || this.findLoopTarget(item, MoveDirection.Left) != null);
+		this._arrows.setActiveRightAlpha(item.navigation.selectOnRight != null || this.findLoopTarget(item, MoveDirection.Right) != null);
+	}
+
+	/// <summary>
+	/// ループ先(反対側の端)のオブジェクトを探す. なければnull.
+	/// </summary>
+	/// <param name="current">現在のアイテム.</param>
+	/// <param name="moveDir">移動方向.</param>
+	private GameObject findLoopTarget(OnMoveMenuItem current, MoveDirection moveDir)
+	{
+		if (!this._isLoop || this._mainMenuItems == null) { return null; }
+		if (moveDir != MoveDirection.Left && moveDir != MoveDirection.Right) { return null; }
+
+		OnMoveMenuItem edge = current;
+
+		// Follows the links away from moveDir. The item count bounds the walk, so circular links
+		// cannot keep it running.
+		for (int i = 1; i < this._mainMenuItems.Length; ++i)
+		{
+			Selectable sib = (moveDir == MoveDirection.Left) ? edge.navigation.selectOnRight : edge.navigation.selectOnLeft;
+			OnMoveMenuItem item = (sib != null) ? sib.GetComponent<OnMoveMenuItem>() : null;
+			if (item == null) { break; }
+
+			edge = item;
+		}
+
+		// A lone page has no other edge to go to.
+		return (edge != current) ? edge.gameObject : null;
+	}
+
+	/// <summary>
 	/// スクロールの終了時.
 	/// </summary>
 	private void onScreenScrollEnd()
